A texture placement records a location, registration offsets, a rotation and a scale, but it can't say where the texture ends up on the view. Anyone drawing overlays or reacting to a click must work that out alone, and each caller may get the order or the signs wrong. Placements should convert points from texture to view and back, and tell whether a view point falls on a texture of a given size. They should also let the registration point change without the texture moving. Converting back with a zero scale must fail clearly. Stored data and existing members stay as they are.

The class holds everything needed to position a texture, but it only stores and transports it. `RegistrationX`, `RegistrationY`, `ScaleX` and `ScaleY` are plain get and set properties, and the header describes a rotation, a location, registration offsets and a scale. Nothing around these members says how the values combine. ViewNode reads placements, writes them, appends their text and exposes a list of them as `Overlays`, so code that holds a view can reach the values but has to supply the geometry itself.

That geometry is easy to get subtly wrong. Rotating before scaling gives a different result from scaling before rotating as soon as the two scales differ. Forgetting to subtract the registration offset shifts the whole texture, and a flipped sine turns it clockwise. The placement owns all the inputs, so it is the right owner of the formula too.

I need to fix one convention and write it down. I take the registration values as the texture point that lands on the location, measured in texture pixels with y upwards in both spaces. This fits the words "registration offsets" in the header, and with y upwards a positive angle turns counter-clockwise, as the header says. Whether every producer of these files counts texture rows upwards still has to be checked, so the convention goes into the comment on the registration fields, where a reader will look for it.

The forward mapping, `TextureToView`, subtracts the registration point, scales, rotates and adds the location. Take location (100, 50), registration (8, 8), both scales 2 and a rotation of a quarter turn. Texture point (18, 8) has an offset of (10, 0), which scales to (20, 0), rotates to (0, 20) and lands at about (100, 70). Today the class offers no member that gives this answer.

The inverse, `ViewToTexture`, undoes these steps in reverse order: subtract the location, rotate by the opposite angle, divide by the scales and add the registration point. For view point (100, 70) the offset is (0, 20), which rotates back to (20, 0), divides to (10, 0) and returns about (18, 8). I write the inverse out directly instead of building a matrix type, because two lines of arithmetic per direction are easier to check against each other than a general inversion.

A zero scale is the case that breaks the inverse. Floating-point division would not throw; it would quietly return infinity or NaN, and a caller could carry that a long way before noticing. A new placement starts with zero scales, so this is not an exotic state. I therefore expose `HasArea`, which is false when either scale is zero, and let `ViewToTexture` throw `InvalidOperationException` in that case. The forward mapping needs no such check, since a collapsed texture still has a well-defined position for every texture point. Negative scales mirror the texture and remain invertible, so they are allowed.

The hit test builds on the inverse. `Contains` takes the texture size as arguments, because the placement knows the texture by name and not by its dimensions. It maps the view point back and compares it with the range from zero up to, but not including, the width and height. With the same placement and a 16 by 16 texture, view point (100, 60) maps to about (13, 8) and is inside, while (100, 70) maps to about (18, 8) and is outside. When the scale is zero it returns false instead of throwing, because a texture without area covers no point, and that is a proper answer to the question.

Changing the registration point is the other awkward operation. With the present setters, assigning 18 to `RegistrationX` in the example leaves the location at (100, 50), so texture point (8, 8), which used to sit there, moves to about (100, 30). `MoveRegistration` first asks where the new registration point lies on the view, about (100, 70), and makes that the location before storing the new values. Texture point (8, 8) then still maps to about (100, 50). The order matters: the mapping has to use the old registration values, so the assignments come last.

I considered making the `RegistrationX` and `RegistrationY` setters compensate by themselves. That would change what callers get today, and it would make the result depend on the order in which properties are set while a placement is being filled in. A separate method keeps plain assignment plain and makes the compensating move an explicit choice.

The mapping works on the values held in memory and adds no state, so the stored form needs no new field. The header already notes that doubles narrow to 32-bit floats in a round trip, so a location computed by `MoveRegistration` can shift very slightly after saving. The only other change is `using System;`, needed for `Math` and `InvalidOperationException`.

Tests should compare with a small tolerance, because the cosine of a floating-point quarter turn is not exactly zero. They should pin the quarter-turn example in both directions, a case with two different scales so that the order of scaling and rotating is caught, and a negative scale. They should also check that a zero scale makes `ViewToTexture` throw and `Contains` return false, that the half-open edges hold for an unrotated texture, and that an arbitrary texture point keeps its view position across `MoveRegistration`.

@@ -2,7 +2,9 @@
  * Describes one texture placed on a view: its name, blend, counter-clockwise rotation, location,
  * registration offsets and scale. Values are held as doubles but travel as 32-bit floats, so a
  * write-and-read round trip narrows them. Write and Read use the same field order.
+ * The placement also maps points between the texture and the view.
  */
+using System;
 using System.Text;
 
 namespace BrireLix.Spatial.U3D
@@ -15,7 +17,8 @@
         SPoint2D location;
         /// <summary>
         /// The registration values are the only whole-number fields, and they travel as signed
-        /// 32-bit integers.
+        /// 32-bit integers. They name the texture point that lands on the location, in texture
+        /// pixels. Texture and view are both taken with y upwards.
         /// </summary>
         int registrationX =0;
         int registrationY=0;
@@ -32,6 +35,11 @@
         public int RegistrationY { get { return registrationY; } set { registrationY = value; } }
         public double ScaleX { get { return scaleX; } set { scaleX = value; } }
         public double ScaleY { get { return scaleY; } set { scaleY = value; } }
+        /// <summary>
+        /// False when either scale is zero, as in a new placement: the texture then collapses to a
+        /// line or a point, and a view point no longer leads back to one texture point.
+        /// </summary>
+        public bool HasArea { get { return scaleX != 0 && scaleY != 0; } }
         /// <summary>
         /// The order is name, blend, rotation, location x and y, registration x and y, then scale x
         /// and y. Each double is cast to float, so 0.1 reads back as about 0.100000001.
@@ -72,6 +80,37 @@
             scaleY = fv;
         }
         /// <summary>
+        /// Maps a texture point to the view: take the offset from the registration point, scale it,
+        /// rotate it, then add the location.
+        /// </summary>
+        public SPoint2D TextureToView(SPoint2D texturePoint)
+        {
+            double dx = (texturePoint.X - registrationX) * scaleX;
+            double dy = (texturePoint.Y - registrationY) * scaleY;
+            double cos = Math.Cos(rotationRadCCW);
+            double sin = Math.Sin(rotationRadCCW);
+            SPoint2D viewPoint = new SPoint2D();
+            viewPoint.X = location.X + dx * cos - dy * sin;
+            viewPoint.Y = location.Y + dx * sin + dy * cos;
+            return viewPoint;
+        }
+        /// <summary>
+        /// The inverse of TextureToView. Throws InvalidOperationException when HasArea is false.
+        /// </summary>
+        public SPoint2D ViewToTexture(SPoint2D viewPoint)
+        {
+            if (!HasArea)
+                throw new InvalidOperationException("A texture with a zero scale cannot be mapped back from the view.");
+            double dx = viewPoint.X - location.X;
+            double dy = viewPoint.Y - location.Y;
+            double cos = Math.Cos(rotationRadCCW);
+            double sin = Math.Sin(rotationRadCCW);
+            SPoint2D texturePoint = new SPoint2D();
+            texturePoint.X = registrationX + (dx * cos + dy * sin) / scaleX;
+            texturePoint.Y = registrationY + (dy * cos - dx * sin) / scaleY;
+            return texturePoint;
+        }
+        /// <summary>
         /// Single-line text with no trailing line break; ViewNode adds the line breaks between
         /// entries.
         /// </summary>
@@ -95,6 +134,30 @@
             sb.Append(scaleY);
             return sb.ToString();
         }
+        /// <summary>
+        /// Tells whether a view point falls on a texture of the given size in pixels. The far edges
+        /// are outside, and a texture without area contains no point.
+        /// </summary>
+        public bool Contains(SPoint2D viewPoint, int textureWidth, int textureHeight)
+        {
+            if (!HasArea)
+                return false;
+            SPoint2D tp = ViewToTexture(viewPoint);
+            return tp.X >= 0 && tp.X < textureWidth && tp.Y >= 0 && tp.Y < textureHeight;
+        }
+        /// <summary>
+        /// Changes the registration point and adjusts the location so that the texture stays where
+        /// it is on the view. The property setters leave the location alone.
+        /// </summary>
+        public void MoveRegistration(int x, int y)
+        {
+            SPoint2D tp = new SPoint2D();
+            tp.X = x;
+            tp.Y = y;
+            location = TextureToView(tp);
+            registrationX = x;
+            registrationY = y;
+        }
 
     }
 
